The check that every key column is selected ignores letter case, but the code that picks the value columns does not. A write keyed on Id that selects ID therefore passes the check and then has ID assigned and compared as an ordinary value. The request and statement builders should agree with the check on which columns are keys, and should work from one shared description of names and expressions instead of repeating it. A write selecting only its keys should then have no column list, whatever their case. Writes whose key names match exactly must produce the same SQL as today.

The defect is a disagreement between two comparisons. PostInit upper-cases the select columns, upper-cases each key, and raises a QueryException for the first key with no counterpart. GetValueColumns takes the same two sets and filters with a plain Contains, which is case-sensitive. The comment above it even says so. A key that is spelled differently from its select column is a key for the check and a value for everything built afterwards.

Take keys {Id} and select columns {ID, Name}. PostInit finds "ID" in the upper-cased list and lets the write through. GetValueColumns then asks whether {Id} contains "ID", gets false, and returns {ID, Name}. BuildRequestCore formats both names against the destination and puts them in the column list, so the write assigns its own key. On most databases that is at best wasted work, and on an identity column it is an error far from its cause. With one shared matching rule the values are {Name}.

The second example is a write that selects only its key: keys {Id}, select columns {ID}. Today the value columns are {ID}, their count is not zero, and BuildRequestCore adds a column list clause with conditions. Under the new rule there are no value columns and no clause is added. That is already what happens when the key is spelled "ID" in both places, so the case of a name stops deciding the shape of the request.

The narrowest fix is an ignore-case comparer on that Contains. I decide against it because it changes results that are right today. Suppose the keys are {Id} and the select columns are {Id, ID}, which a case-sensitive database allows. Today the value columns are {ID}. A blanket ignore-case filter returns none, and the second column silently stops being written.

So the rule resolves each key to one select column. An exact match wins, and only when there is none does the first column equal after upper-casing stand in. For {Id} against {Id, ID} the key takes "Id" and "ID" stays a value, exactly as now. For {Id} against {ID, Name} there is no exact match, so the key takes "ID". A name that equals a key exactly is always taken, so the new value columns are always a subset of today's, in the same order.

The rule needs a single home, otherwise the two comparisons can drift apart again. A small private class, ColumnRoles, takes the select columns and the keys and offers two results: the values, and the keys that found no column. PostInit reads the missing keys and GetValueColumns returns the values. Agreement between them then follows from the structure and does not depend on two comments staying true.

PostInit keeps its outcome. A key is missing under the new rule precisely when no select column equals it after upper-casing, which is the present condition, because an exact match is also an upper-cased match. The missing keys keep their order and spelling, so with keys {Id, Name} and select columns {ID} the exception still names "Name". I keep using ToUpperName for the comparison in place of an ignore-case comparer, so that the check has no chance of differing on an unusual character.

The other awkwardness sits in the builders. BuildUpdateRequest and BuildStatement each create two lists, fill the first with select names and source or partner aliases, and fill the second with destination-qualified forms and names. Entry i of one has to belong to entry i of the other, and nothing but four matching AddRange calls ensures it. The same block appears in both methods, so a change to one can easily miss the other.

I want that pairing made in one place, with a name and its expression added in the same call. ColumnPairs holds the two lists and a single Add, and PairSelectColumns fills it in today's order: the select columns first, then the source and partner entries. MergeClause and SelectBuilder still receive two List&lt;string&gt; arguments, so neither of them has to change. Each call makes fresh lists, so a receiver that holds on to its list shares it with nobody.

Passing a list of pairs all the way into those two types would be tidier still, but they are defined elsewhere and probably have other users. Keeping the pair private to this class gives the benefit without asking anything of them.

The column list part of BuildRequestCore moves into its own method, AddColumnList. The present code asks for the value columns once to format them and again to count them, and it fills a list that it may then discard. The new method takes the values once, returns at once when there are none, and otherwise builds the same list: formatted values unless optional is true, then the source and joined pairs. The conditions are still the filter conditions unioned with the where clauses, so a string found in both is kept once.

There is one visible consequence outside the builders. GetValueColumns is public, so any caller whose key and select spellings differ gets a shorter list. That is the correction itself, but it deserves a check of whoever consumes the list. The where clauses are probably derived from the same method, in which case they stop comparing the key as well. I leave the spelling of the keys alone: GetKeyColumns still returns the names as the materialization or the primary key gives them, and the join and the request constructor probably rely on that.

Two keys can resolve to the same column, for example {Id, ID} against {ID, Name}. Both find "ID", neither is missing, and the value is {Name}. PostInit accepts that write today, and I see no reason to start rejecting it here. A key such as "id" against {Id, ID} has no exact match and takes the first, "Id", which leaves "ID" as a value. It is an ambiguous input, and taking the first column at least keeps the result predictable.

Tests should pin the value columns for keys {Id} against {ID, Name}, {Id, Name} and {Id, ID}, expecting {Name}, {Name} and {ID}. A write that selects only {ID} under key Id should produce no column list clause. The missing-key exception should still name "Name" for keys {Id, Name} and select columns {ID}. For the pairing, one merge request and one select statement with partner columns should show names and expressions in the same order as now, compared as whole SQL text on a write whose spellings match exactly.

@@ -5,7 +5,9 @@
  * or, in subquery context, optional materialization statements followed by the statements from
  * EnumerateStatements. The request and statement builders share helpers for key, select and value
  * columns, filter conditions and where clauses. These helpers draw on the materialization column
- * set, the destination reference and the source block.
+ * set, the destination reference and the source block. ColumnRoles decides which select columns
+ * stand for keys, for PostInit and for the builders alike. ColumnPairs keeps column names and the
+ * expressions that fill them in step.
  */
 using Sydadex.Sql;
 using System;
@@ -29,7 +31,7 @@
 
 	/// <summary>
 	/// When it has columns, their names become the key columns in place of the destination's
-	/// primary key.
+	/// primary key. Their case may differ from that of the select columns they stand for.
 	/// </summary>
 	private ColumnSet materialization;
 
@@ -78,12 +80,9 @@
 
 	protected internal override void PostInit()
 	{
-		// The key check ignores case because select names and each key are both upper-cased. With
-		// keys {Id, Name} and select columns {ID}, "Id" passes and the exception names "Name".
-		List<string> list = this.GetSelectColumns().Select(new Func<string, string>(ToUpperName)).ToList<string>();
-		string text = (from n in this.GetKeyColumns()
-		where !list.Contains(n.ToUpperInvariant())
-		select n).FirstOrDefault<string>();
+		// A key may differ in case from the select column it stands for. With keys {Id, Name} and
+		// select columns {ID}, "Id" passes and the exception names "Name".
+		string text = this.ResolveColumnRoles().MissingKeys.FirstOrDefault<string>();
 		if (text != null)
 		{
 			throw new QueryException(string.Format(Messages.Get(-594377000), text));
@@ -292,19 +291,8 @@
 	private QueryRequest BuildUpdateRequest()
 	{
 		QueryRequest result = this.BuildBaseRequest();
-		// The two lists are built in parallel, so entry i of one pairs with entry i of the other.
-		// Select columns pair with their destination-qualified forms, then source/partner aliases
-		// pair with their names.
-		List<string> list = new List<string>();
-		List<string> list2 = new List<string>();
-		list.AddRange(this.GetSelectColumns());
-		list2.AddRange(from l in this.GetSelectColumns()
-		select StringUtils.Format(Messages.Get(-594377402), l, this.GetDestinationName()));
-		list.AddRange(from x in this.source.SourceAndPartner()
-		select x.GetAlias());
-		list2.AddRange(from x in this.source.SourceAndPartner()
-		select x.GetName());
-		result.AddClause(new MergeClause(this.GetUpdateFilter(), list, list2));
+		ColumnPairs pairs = this.PairSelectColumns();
+		result.AddClause(new MergeClause(this.GetUpdateFilter(), pairs.Names, pairs.Expressions));
 		return result;
 	}
 
@@ -333,24 +321,7 @@
 	private QueryRequest BuildRequestCore(bool optional)
 	{
 		QueryRequest request = new QueryRequest(this.GetTableFullName(), this.GetTableName(), this.GetSchemaName(), this.GetDestinationName(), this.GetKeyColumns());
-		List<string> list = new List<string>();
-		// When optional is false, the list starts with each value column formatted against the
-		// destination. When true, only the source/joined alias-name pairs remain.
-		if (!optional)
-		{
-			list.AddRange(from l in this.GetValueColumns()
-			select StringUtils.Format(Messages.Get(-594377360), l, this.GetDestinationName()));
-		}
-		list.AddRange(from x in this.source.SourceAndJoined()
-		select StringUtils.Format(Messages.Get(-594366544), x.GetAlias(), x.GetName()));
-		// The column list clause is added only when there are value columns. Its conditions are
-		// filter conditions unioned with where clauses, so a string that appears in both is kept
-		// once.
-		if (this.GetValueColumns().Count<string>() != 0)
-		{
-			request.AddClause(new ColumnListClause(list));
-			request.GetColumnListClause().SetConditions(this.GetFilterConditions().Union(this.GetWhereClauses()));
-		}
+		this.AddColumnList(request, optional);
 		// A projection over the trailer rows is built when the trailer is enabled or defined.
 		if (this.source.Trailer2().IsEnabled() || this.source.Trailer2().IsDefined())
 		{
@@ -379,20 +350,57 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Adds the column list clause and its conditions. A write without value columns gets no such
+	/// clause, even if the source has joined columns.
+	/// </summary>
+	private void AddColumnList(QueryRequest request, bool optional)
+	{
+		List<string> values = this.ResolveColumnRoles().Values;
+		if (values.Count == 0)
+		{
+			return;
+		}
+		List<string> list = new List<string>();
+		// When optional is false, the list starts with each value column formatted against the
+		// destination. When true, only the source/joined alias-name pairs remain.
+		if (!optional)
+		{
+			list.AddRange(from l in values
+			select StringUtils.Format(Messages.Get(-594377360), l, this.GetDestinationName()));
+		}
+		list.AddRange(from x in this.source.SourceAndJoined()
+		select StringUtils.Format(Messages.Get(-594366544), x.GetAlias(), x.GetName()));
+		request.AddClause(new ColumnListClause(list));
+		// The conditions are filter conditions unioned with where clauses, so a string that
+		// appears in both is kept once.
+		request.GetColumnListClause().SetConditions(this.GetFilterConditions().Union(this.GetWhereClauses()));
+	}
+
+	/// <summary>
+	/// Pairs the select columns with their destination-qualified forms, then the source/partner
+	/// aliases with their names. BuildUpdateRequest and BuildStatement both write these columns.
+	/// </summary>
+	private ColumnPairs PairSelectColumns()
+	{
+		ColumnPairs pairs = new ColumnPairs();
+		foreach (string name in this.GetSelectColumns())
+		{
+			pairs.Add(name, StringUtils.Format(Messages.Get(-594377402), name, this.GetDestinationName()));
+		}
+		foreach (var column in this.source.SourceAndPartner())
+		{
+			pairs.Add(column.GetAlias(), column.GetName());
+		}
+		return pairs;
+	}
+
 	private ISql BuildStatement(bool withKeyJoin)
 	{
-		List<string> list = new List<string>();
-		List<string> list2 = new List<string>();
-		list.AddRange(this.GetSelectColumns());
-		list2.AddRange(from l in this.GetSelectColumns()
-		select StringUtils.Format(Messages.Get(-594377402), l, this.GetDestinationName()));
-		list.AddRange(from x in this.source.SourceAndPartner()
-		select x.GetAlias());
-		list2.AddRange(from x in this.source.SourceAndPartner()
-		select x.GetName());
-		// Uses the same parallel column/expression lists as BuildUpdateRequest, with any
-		// destination nodes placed ahead of the select.
-		SelectBuilder builder = new SelectBuilder(this.GetTableFullName(), this.GetSchemaName(), this.GetDestinationName(), list, list2);
+		// Uses the same column/expression pairs as BuildUpdateRequest, with any destination nodes
+		// placed ahead of the select.
+		ColumnPairs pairs = this.PairSelectColumns();
+		SelectBuilder builder = new SelectBuilder(this.GetTableFullName(), this.GetSchemaName(), this.GetDestinationName(), pairs.Names, pairs.Expressions);
 		List<SqlNode> nodes = new List<SqlNode>();
 		nodes.AddRange(this.BuildDestinationNodes());
 		if (withKeyJoin)
@@ -448,7 +456,8 @@
 	private IEnumerable<string> GetKeyColumns()
 	{
 		IEnumerable<string> result;
-		// Materialization columns take precedence over the destination's primary key names.
+		// Materialization columns take precedence over the destination's primary key names. Names
+		// are returned as spelled there. ResolveColumnRoles matches them to the select columns.
 		if (this.GetMaterialization().HasColumns())
 		{
 			result = this.GetMaterialization().GetColumnNames();
@@ -485,11 +494,17 @@
 
 	public IEnumerable<string> GetValueColumns()
 	{
-		// Select columns minus key columns. Unlike PostInit, this comparison is case-sensitive,
-		// and GetKeyColumns is evaluated again for each select column.
-		return (from l in this.GetSelectColumns()
-		where !this.GetKeyColumns().Contains(l)
-		select l).ToList<string>();
+		// Select columns that stand for no key, under the same matching that PostInit checks.
+		// With key {Id} and select columns {ID, Name} only "Name" is a value.
+		return this.ResolveColumnRoles().Values;
+	}
+
+	/// <summary>
+	/// Matches the current key columns against the current select columns.
+	/// </summary>
+	private ColumnRoles ResolveColumnRoles()
+	{
+		return new ColumnRoles(this.GetSelectColumns().ToList<string>(), this.GetKeyColumns());
 	}
 
 	public IEnumerable<string> GetFilterConditions()
@@ -613,4 +628,74 @@
 	{
 		return statement.SQL();
 	}
+
+	/// <summary>
+	/// Splits the select columns of a write into those that stand for a key and those that carry
+	/// a value. Each key takes one select column, so a key that passes the check in PostInit is
+	/// never written as a value.
+	/// </summary>
+	private sealed class ColumnRoles
+	{
+		/// <summary>
+		/// Select columns that no key has taken, in select order.
+		/// </summary>
+		internal readonly List<string> Values;
+
+		/// <summary>
+		/// Keys that match no select column, in key order and with the key's own spelling.
+		/// </summary>
+		internal readonly List<string> MissingKeys;
+
+		internal ColumnRoles(List<string> selected, IEnumerable<string> keys)
+		{
+			this.MissingKeys = new List<string>();
+			HashSet<string> taken = new HashSet<string>();
+			foreach (string key in keys)
+			{
+				string name = FindSelected(selected, key);
+				if (name == null)
+				{
+					this.MissingKeys.Add(key);
+				}
+				else
+				{
+					taken.Add(name);
+				}
+			}
+			this.Values = (from l in selected
+			where !taken.Contains(l)
+			select l).ToList<string>();
+		}
+
+		private static string FindSelected(List<string> selected, string key)
+		{
+			// An exact match wins, so with key {Id} and select columns {Id, ID} the column "ID"
+			// stays a value. Only without one does the first match that ignores case count.
+			if (selected.Contains(key))
+			{
+				return key;
+			}
+			string upperKey = ToUpperName(key);
+			return (from l in selected
+			where ToUpperName(l) == upperKey
+			select l).FirstOrDefault<string>();
+		}
+	}
+
+	/// <summary>
+	/// Column names and the expressions that fill them. Both are added in one call, so entry i of
+	/// one list always belongs to entry i of the other.
+	/// </summary>
+	private sealed class ColumnPairs
+	{
+		internal readonly List<string> Names = new List<string>();
+
+		internal readonly List<string> Expressions = new List<string>();
+
+		internal void Add(string name, string expression)
+		{
+			this.Names.Add(name);
+			this.Expressions.Add(expression);
+		}
+	}
 }
